Decoding a PDF string that holds big-endian UTF-16 loses every character above U+FFFF. An emoji or a rarer CJK ideograph, which takes two UTF-16 units, comes back from DecodeUnicodeString as two replacement characters, even when EncodeUnicodeString wrote it correctly. The original character cannot be recovered from that result, so titles or field text read from a document are silently damaged. Decoding should give such characters back intact. Text without the marker, characters that fit in one unit, and genuinely unpaired surrogates should decode exactly as they do today.

DecodeUnicodeString walks the text past the marker, and each step takes one character and its neighbour as the two bytes of a UTF-16 unit. It puts those two bytes in a fresh array, passes that array alone to Encoding.BigEndianUnicode.GetString, and appends the answer to a StringBuilder. That works as long as one unit is one character. It fails for everything above U+FFFF, because those characters are a surrogate pair, meaning two units that only make sense when the decoder sees them together.

The cause is the scope of the GetString call, not the bytes. GetString keeps no state between calls, so when it receives a high surrogate as its whole input it can only treat it as invalid and return U+FFFD. The next step hands it the low surrogate by itself, with the same outcome. The comment inside the loop already admits that a pair split across two steps does not combine, but nothing makes up for it, and the caller gets no sign that anything went wrong.

Take U+1F600. Its units are D83D and DE00, so the encoded body is four characters with the values D8, 3D, DE and 00. Today the first step decodes D8 3D and yields U+FFFD, the second decodes DE 00 and yields U+FFFD, and the result is two replacement characters. If all four bytes reach the decoder in one call, it recognises the pair and returns U+1F600. For comparison, "A" followed by U+00E9 has the bytes 00 41 00 E9 and gives the same two characters either way, since neither unit depends on the other.

So I gather the bytes first and decode once. The loop keeps its start, its stride and the way it picks b and b2, but it adds both to a byte list, and a single GetString call after the loop turns the whole run into text. The order matters: the present array puts b at index rhrvkg.pukxbg(1) and b2 at rhrvkg.pukxbg(0), and the surrounding comment calls the unit big-endian, so b is the high byte and has to go in first.

Two other routes suggest themselves. I could keep the StringBuilder and cast each unit straight to a char, which would join pairs with no decoder at all, but it would also let unpaired surrogates through into the result, where today they become U+FFFD. Or I could hold a Decoder object across the steps, which does carry state, but then it needs a char buffer and a final flush for a dangling high surrogate. A list and one call is less machinery and leaves invalid input to the same encoding as before.

Malformed input therefore keeps its present outcome in the ordinary cases. A lone high surrogate followed by "A" still gives U+FFFD and then "A", and a lone low surrogate still gives U+FFFD. When nothing follows the marker, the list is empty and GetString returns an empty string, just as the empty builder does. One corner does change: if the text ends on a single leftover character, b2 keeps whatever default it was given, and the unit completed that way can now join a high surrogate just before it. That is the same pairing rule applied consistently, so I accept it.

EncodeUnicodeString needs no new logic. It emits one char per byte, so a character above U+FFFF becomes four chars after the prefix, which is the very form the decoder will now read properly. I do want the descriptions of both methods to state this, because the round trip is the contract between them.

A test should encode and decode U+1F600 by itself, the same character between plain letters, and two such characters in a row, expecting the input back each time. It should also pin an unpaired high surrogate in the encoded body to U+FFFD, a marker with nothing after it to an empty string, and unmarked text to itself, so that a later shortcut through char casts would show up.

@@ -55,16 +55,19 @@
     {
         /// <summary>
         /// Text that does not begin with the marker string is returned unchanged. A null text
-        /// throws at StartsWith.
+        /// throws at StartsWith. The bytes after the marker are decoded as one run, so a character
+        /// above U+FFFF, stored as a surrogate pair, comes back whole. A surrogate without its
+        /// partner becomes U+FFFD.
         /// </summary>
         internal static string DecodeUnicodeString(string text)
         {
             if (text.StartsWith(rhrvkf.pukxbd(46769)))
             {
-                global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder();
+                // The text length is only a starting capacity. The list grows if it has to.
+                global::System.Collections.Generic.List<byte> bytes = new global::System.Collections.Generic.List<byte>(text.Length);
                 // The loop starts past the marker and advances by a fixed stride. Each step reads
-                // one character and, if present, its neighbour, and decodes them as one big-endian
-                // UTF-16 unit.
+                // one character and, if present, its neighbour, and collects them as the two bytes
+                // of one big-endian UTF-16 unit. Nothing is decoded until all units are collected.
                 for (int i = rhrvkg.pukxbg(5); i < text.Length; i += rhrvkg.pukxbg(5))
                 {
                     // The cast keeps only the low eight bits, so a character above 255 loses its
@@ -77,16 +80,13 @@
                     {
                         b2 = (byte)text[i + rhrvkg.pukxbg(0)];
                     }
-                    byte[] array = new byte[rhrvkg.pukxbg(5)];
-                    array[rhrvkg.pukxbg(1)] = b;
-                    array[rhrvkg.pukxbg(0)] = b2;
-                    byte[] bytes = array;
-                    // Each step makes a new array and decodes it on its own. A surrogate pair
-                    // split across two steps therefore does not combine into one character.
-                    string @string = global::System.Text.Encoding.BigEndianUnicode.GetString(bytes);
-                    stringBuilder.Append(@string);
+                    // The high byte goes in first, as big-endian order requires.
+                    bytes.Add(b);
+                    bytes.Add(b2);
                 }
-                return stringBuilder.ToString();
+                // One call sees every unit, so the decoder can join the two halves of a surrogate
+                // pair. Decoding unit by unit would turn each half into U+FFFD.
+                return global::System.Text.Encoding.BigEndianUnicode.GetString(bytes.ToArray());
             }
             return text;
         }
@@ -112,7 +112,9 @@
 
         /// <summary>
         /// Builds the result from a prefix, then appends each scanned byte as a char in the range 0
-        /// to 255. This gives the byte-per-character form that DecodeUnicodeString reads back.
+        /// to 255. This gives the byte-per-character form that DecodeUnicodeString reads back. A
+        /// character above U+FFFF is a surrogate pair and takes four chars here, which
+        /// DecodeUnicodeString joins into the same character again.
         /// </summary>
         internal static string EncodeUnicodeString(string text)
         {
